Code that holds a Piranha device parameters object cannot read or set its timing settings directly. It has to go through the static definitions and pass the object in each time, and nothing there stops a negative delay. Make the selected timers, wait for synchro, synchronization delay, reply for group request and group response delay readable and settable on the object itself, each under its own name. Setting a negative delay this way should fail with an out-of-range argument error. These members should be marked non-browsable. The existing definitions, their keys, defaults and flags must stay as they are.

The class describes its settings only as static definitions, and its own header says that it has no instance accessors. Whoever holds a parameters object therefore writes the class name, the definition name and a Get or Set call with the object as argument. That is workable for generic code that walks over definitions. It is clumsy for code that simply wants to know how long one device waits.

The timing settings are where this hurts most. There are five of them: the selected timers, the wait-for-synchro flag, the synchronization delay, the reply-for-group-request flag and the group response delay. They are separate entries that a caller probably wants to look at together, and today each one costs a full static call. I want them on the object under the names their keys already use after the common prefix.

There is a second gap in the same group. Both delays are TimeSpan values, and TimeSpan is signed. Their definitions give a key, a default of default(TimeSpan) and a flag, and none of those arguments expresses a lower bound. A delay below zero has no sensible meaning for a device, yet nothing in these declarations says so.

That matters because of how one delay is consumed. The image setup reads SynchronizationDelayProperty, multiplies the total milliseconds by 1E6, divides by 20 and casts the result to uint. A negative double has no valid uint counterpart: in an unchecked context C# leaves the result unspecified, and in a checked one the cast throws. Either way the mistake surfaces far from the place that made it.

Take 250 milliseconds as the ordinary case. Set through the definition, it reads back as 250 milliseconds and gives 12,500,000 in that calculation. Set through the new SynchronizationDelay member, it passes the sign check unchanged and goes to the same definition with the same object, so the consumer gets the same number. The new route is only a shorter way to the same stored value.

Now take minus 5 milliseconds. Through the definition, the declaration offers no objection, and the calculation arrives at minus 250,000 before the cast. Through the new member, the setter throws ArgumentOutOfRangeException before Set is called, so the previous value stays in place. The exception names the parameter as value, which is what a property setter's argument is called, and it carries the rejected span.

I considered putting the check into the definitions themselves, so that every route is covered. That would change what existing callers can do, and it could trouble saved documents if one of them already holds a negative delay, since loading probably goes through the same definitions. The definitions keep accepting what they accept today. For the same reason the getters do not check anything: a value that is already stored has to remain readable.

I also considered backing fields, with the definitions left for serialization. That would create two copies of each value that could drift apart, because the image setup and the property grid rules use the definitions directly. Each accessor therefore only forwards to its definition with this as the object. A change made by either route is seen by the other, and no new state enters the class.

The sign check is needed twice, for the synchronization delay and the group response delay, so it belongs in one small private helper that returns the delay or throws. Zero has to pass, because default(TimeSpan) is zero and is the default of both settings; the comparison is strictly less than TimeSpan.Zero. I set no upper bound. The cast to uint does imply one for the synchronization delay, but that limit belongs to the consumer's units, and I see no matching evidence for the group response delay.

The selected timers need a word of caution. The definition holds an int array whose default is an empty array, and the accessor hands back whatever array the definition returns. Writing into that array would alter its contents without passing through Set, so anything that reacts to a Set would probably miss it. Copying on every read would hide this, but it would also make the accessor differ from the definition, so I prefer a comment that tells callers to assign a new array.

Visibility deserves care too. Four of the five definitions are flagged SerializeNotBrowsable, while GroupResponseDelayProperty uses Serialize. An ordinary public property can be picked up by a grid that reflects over the object, which would expose settings that are deliberately kept back, or list the group response delay a second time. Marking all five members with Browsable(false) avoids that for any reflection-based grid that honours the attribute, and it needs the System.ComponentModel import. The flags on the definitions stay untouched.

I limit this to the timing group on purpose. Wrapping every setting would make the class much longer without a matching need. The header comment has to follow: its sentence about having no instance accessors becomes false. It should name the five settings, say that the accessors go through the same definitions, and state that the negative check applies only there, so nobody assumes the definitions enforce it.

Two things outside this class remain to be checked. The base class might already have a member with one of the five names, in which case the compiler would warn about hiding it. The document serializer probably works from the registered definitions, not from public properties, and that should be confirmed so that no value is written twice. The callers that use the definitions need no change, since those keep their names and types.

Tests should pin the equivalence and the boundary. For each of the five settings, a value set through the accessor should come back from the definition, and a value set through the definition should come back from the accessor. A fresh object should report an empty timer array, false for both flags and zero for both delays. For each delay, zero and 250 milliseconds should be accepted, while minus 5 milliseconds should throw and leave the earlier value standing. A last case should store a negative delay through the definition and show that the getter still returns it.

@@ -1,12 +1,16 @@
 /*
  * Declares the Piranha device parameter set: a DeviceParameters subclass bound to
  * PiranhaProtocol.Key, plus static property definitions, each registered for this type through
- * ItemDefinition and Definition attributes. The class has no fields or instance accessors of its
- * own, so its values are read and written through these definitions, as the data-point class does
- * with its Get and Set calls. Every definition except GroupResponseDelayProperty is flagged
- * SerializeNotBrowsable; that one uses Serialize. All keys share the "Device.Piranha." prefix.
+ * ItemDefinition and Definition attributes. All values are read and written through these
+ * definitions, as the data-point class does with its Get and Set calls. The five timing settings
+ * (selected timers, wait for synchro, synchronization delay, reply for group request and group
+ * response delay) also have instance accessors, which forward to the same definitions and hold no
+ * state of their own. The two delay accessors refuse negative values; that check is made only
+ * there. Every definition except GroupResponseDelayProperty is flagged SerializeNotBrowsable; that
+ * one uses Serialize. All keys share the "Device.Piranha." prefix.
  */
 using System;
+using System.ComponentModel;
 
 using RALROVO.SharkPLC.IDE.Definitions.SolutionModel;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -121,6 +125,18 @@
                 "Device.Piranha.SelectedTimers",
                 new int[0],
                 flags: PropertyFlags.SerializeNotBrowsable);
+
+        /// <summary>
+        /// Selected timers of this device, read and written through SelectedTimersProperty. To
+        /// change the selection, assign a new array; writing into the returned one does not pass
+        /// through the definition.
+        /// </summary>
+        [Browsable(false)]
+        public int[] SelectedTimers
+        {
+            get { return SelectedTimersProperty.Get(this); }
+            set { SelectedTimersProperty.Set(this, value); }
+        }
 
         /// <summary>
         /// Fixed-position flag, false by default.
@@ -203,6 +219,16 @@
                 flags: PropertyFlags.SerializeNotBrowsable );
 
         /// <summary>
+        /// Wait-for-synchro flag of this device, read and written through WaitForSynchroProperty.
+        /// </summary>
+        [Browsable(false)]
+        public bool WaitForSynchro
+        {
+            get { return WaitForSynchroProperty.Get(this); }
+            set { WaitForSynchroProperty.Set(this, value); }
+        }
+
+        /// <summary>
         /// Synchronization delay; default(TimeSpan) is a zero-length span.
         /// </summary>
         [ItemDefinition]
@@ -214,6 +240,21 @@
                 flags: PropertyFlags.SerializeNotBrowsable );
 
         /// <summary>
+        /// Synchronization delay of this device, read and written through
+        /// SynchronizationDelayProperty. Only the setter checks the sign; a negative value that is
+        /// already stored is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned delay is negative.
+        /// </exception>
+        [Browsable(false)]
+        public TimeSpan SynchronizationDelay
+        {
+            get { return SynchronizationDelayProperty.Get(this); }
+            set { SynchronizationDelayProperty.Set(this, RequireNonNegativeDelay(value)); }
+        }
+
+        /// <summary>
         /// Group-request reply flag, false by default.
         /// </summary>
         [ItemDefinition]
@@ -223,6 +264,17 @@
                 "Device.Piranha.ReplyForGroupRequest",
                 false,
                 flags: PropertyFlags.SerializeNotBrowsable);
+
+        /// <summary>
+        /// Group-request reply flag of this device, read and written through
+        /// ReplyForGroupRequestProperty.
+        /// </summary>
+        [Browsable(false)]
+        public bool ReplyForGroupRequest
+        {
+            get { return ReplyForGroupRequestProperty.Get(this); }
+            set { ReplyForGroupRequestProperty.Set(this, value); }
+        }
 
         /// <summary>
         /// Baudrate, defaulting to PiranhaBaudrate.Speed_10MHz.
@@ -258,5 +310,37 @@
                 "Device.Piranha.GroupResponseDelay",
                 default(TimeSpan),
                 flags: PropertyFlags.Serialize);
+
+        /// <summary>
+        /// Group response delay of this device, read and written through
+        /// GroupResponseDelayProperty. Only the setter checks the sign; a negative value that is
+        /// already stored is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned delay is negative.
+        /// </exception>
+        [Browsable(false)]
+        public TimeSpan GroupResponseDelay
+        {
+            get { return GroupResponseDelayProperty.Get(this); }
+            set { GroupResponseDelayProperty.Set(this, RequireNonNegativeDelay(value)); }
+        }
+
+        /// <summary>
+        /// Returns the delay unchanged when it is zero or longer and throws otherwise; shared by
+        /// the two delay setters, hence the parameter name "value" in the exception.
+        /// </summary>
+        private static TimeSpan RequireNonNegativeDelay(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    delay,
+                    "The delay must be zero or longer.");
+            }
+
+            return delay;
+        }
     }
 }
